Scripts that drive the game have to guess how long to `wait` before a button shows up, for example after a scene load or a server reply. Too short and the next `click` fails; too long wastes time. A command is wanted that waits for a named button to become clickable, with a time limit.

Today the only way to let time pass is `wait`. It turns a number of seconds into frames at 50 per second and runs exactly that many. `click` then looks for an interactable button with the given name. If the button is missing or disabled, it prints "no button" followed by the name. Anything that depends on the websocket or on a scene change becomes timing-sensitive. The script author picks a fixed delay and hopes the button is ready by then. Any other first word, including "waitfor", falls to the default branch and prints "no command".

I want a `waitfor <name> [seconds]` command. It runs frames until `Find<Button>(name)` yields an interactable button, and it gives up after the given seconds, 10 when omitted. It uses the same 50 frames per second and the same 20 ms sleep under `realTime` that `wait` uses, so both commands measure time alike. I could add a generic condition language, or make `click` itself retry. But retrying inside `click` would change what existing scripts get when a button is genuinely missing. A separate command keeps `click` as it is.

When the limit runs out, it prints the same "no button " + name text that `click` uses, so callers can match one message. Unlike `wait`, it breaks out of the switch instead of returning. The usual trailing frame therefore still runs. That is why the comment "Every command except quit and wait ends with one frame" stays true, and why I only update the summary. A quit request stops the loop early, as it does for `wait`. A non-numeric seconds word makes `double.Parse` throw FormatException, which the existing catch turns into "no command" plus the line. A zero or negative limit checks once and reports at once if the button is absent.

Two examples. With "waitfor play 2" and the button appearing after 30 frames, the command runs 30 frames plus the trailing one and prints nothing. If "play" never appears, it runs 100 frames, prints "no button play", and then runs the trailing one. Under the present code both inputs print "no command waitfor". A test should check three things: an already-present button costs no extra frames, the timeout runs exactly seconds times 50 frames plus the trailing one, and a disabled button counts as absent.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame (wait runs its frames, in real time when realTime is set).
+    /// Runs one command, then one frame (wait runs its frames, and waitfor runs frames until the
+    /// named button is interactable or its time is up, in real time when realTime is set).
     /// False after quit.
     /// </summary>
     public static bool Execute(string line, bool realTime = false)
@@ -102,6 +103,24 @@
                     // This returns before the trailing frame below, so wait runs exactly its
                     // computed count.
                     return true;
+                case "waitfor":
+                    // Runs frames until an interactable button with that name exists, for at most
+                    // the seconds given (10 when omitted) at the same 50 frames per second as wait;
+                    // a button that never appears is reported as in click, and the frame below
+                    // still follows.
+                    int frames = (int)Math.Round((words.Length > 2 ? double.Parse(words[2]) : 10) * 50);
+                    while (!Find<Button>(arg).Any(b => b.interactable) && !Application.quitRequested)
+                    {
+                        if (frames-- <= 0)
+                        {
+                            Console.WriteLine("no button " + arg);
+                            break;
+                        }
+                        Engine.RunFrame();
+                        if (realTime)
+                            Thread.Sleep(20);
+                    }
+                    break;
                 case "click":
                     // Only an interactable button with that object name counts, so a disabled
                     // button is reported as missing.
